The face id classes bury very little behaviour under a lot of old ceremony. One-value properties are spread over seven lines each, the native pointer is copied into a local before it is freed although it never changes after construction, a constructor repeats an unsafe modifier its class already carries, and Dispose wears a corrupted-state exception attribute although it catches nothing. That attribute is obsolete on current .NET and misleads anyone reading the release path. Bring the classes to a plain, current style, so that ownership and release are easy to follow. Nothing may change for callers.

The types here do four small things: hold a pointer to a native face id block, free it, expose it, and answer two questions about it, its type and whether it is empty. The present code makes each of these look bigger than it is. NativeGid returns a field and takes seven lines to do so. Type returns a constant and takes seven more. The parts that deserve attention, the order of destruct and delete and the rule about who reaches FreeNative, are hard to pick out from the braces.

The most misleading piece is HandleProcessCorruptedStateExceptions on Dispose. That attribute tells the runtime that a method's own exception handlers may see corrupted-state exceptions such as an access violation. Dispose has no handler. It tests disposing and calls FreeNative, which has no try or catch either. So the attribute does nothing, yet it suggests that a fault in the native destructor is dealt with here. Current .NET also marks it obsolete and ignores it, so keeping it would only earn a warning on a later move.

I considered the opposite reading, that someone meant to catch such faults and the handler should be written. I reject it. Swallowing a fault from Destruct would be a real change of behaviour, and nothing in these lines asks for one. Taking the attribute away and saying in the comment that no exception is handled on the way describes what happens today. The System.Runtime.ExceptionServices import served only that attribute, so it goes too, while System stays because Generate needs Guid.

The second awkwardness is in FreeNative, which copies m_gid into pGid and then works on the copy. A copy like that makes sense when the field may change in between, or when it is cleared before the free. Neither is the case: the constructor assigns m_gid from id and nothing assigns it again. Marking the field readonly states that fact and has the compiler enforce it, and then the local has no purpose. The null test, Destruct and Module1.delete can all read m_gid directly.

The order inside FreeNative must not move. Today a non-null pointer has Destruct called on it and is then passed to Module1.delete with 16ul, and a null pointer does nothing at all. With m_gid read directly, a non-null pointer still gets Destruct first and the delete with 16ul second, and null still skips both. I leave the literal 16ul alone. A sizeof expression looks tidier, but it would only be right if the managed interop struct is declared with the same size as the native block, and that would have to be checked first.

For the properties I use expression bodies. ToClusterGid is already a getter-only auto-property, which arrived in the same language version as expression-bodied properties, so this asks nothing new of the compiler. I stop short of expression-bodied constructors and finalizers, because those need a later version and I have no evidence that the project is set to it. The two constructors that only forward id to the base get an empty pair of braces on the same line instead of a block around a blank line.

ToClusterGid deserves care, because it looks like something to tidy further. It is a getter-only auto-property, and the ClusterFaceGid constructor next to it does not assign it, so on this class it reads as null. Callers do read it from a face when fetching blobs, so whether null is intended there is a fair question. It is a question about behaviour, though, and I keep it apart from this work. The property keeps its override, its type and its value, and only its layout becomes a single line.

IsEmpty keeps its exact expression: the high half and the low half must both report empty, and the low half is asked only if the high half says yes. Take a block whose high half is empty and whose low half is not. Today the first test gives true, the second false, and the result is false; the new form evaluates the same two calls in the same order and gives false. With both halves empty both forms give true. The remark about ids made by Generate still holds, so it moves above the property.

The remaining item is the unsafe modifier on the FaceGidHandle constructor. The class is declared unsafe, so the modifier on the member grants nothing. It is not part of the signature, so derived constructors bind as before. The public and protected members keep their names, types and accessibility. Callers that generate an id for a cluster, or build one from a file name and a cluster id, are unaffected; the latter constructor probably lives in another part of the partial FaceGid class.

Two edge cases are worth naming. A handle built around a null pointer returns null from NativeGid before and after, and NativeBaseGid_ or IsEmpty on it dereferences null in both forms, so I add no guard. The readonly modifier applies to the pointer and not to the block behind it, so native calls through m_gid that write to the block remain legal.

No new test is strictly needed for a change of form, but a few checks would pin it down. An id from Generate should report GidType.Face and should not be empty, and an id over a block with both halves zero should be empty, assuming a zero half counts as empty. An id with only one half set should not be empty, whichever half it is. The release path is best confirmed by reading, since what matters there is that Destruct still comes before the delete.

@@ -4,15 +4,14 @@
  * fresh uuid, a type tag and an emptiness test.
  */
 using System;
-using System.Runtime.ExceptionServices;
 
 namespace GuiClr.App
 {
     public unsafe class FaceGidHandle : Gid
     {
-        private CmnSys.FaceGidInterop* m_gid;
+        private readonly CmnSys.FaceGidInterop* m_gid;
 
-        protected unsafe FaceGidHandle(CmnSys.FaceGidInterop* id)
+        protected FaceGidHandle(CmnSys.FaceGidInterop* id)
         {
             // Ownership of the block passes to this object, and its finalizer later frees it.
             m_gid = id;
@@ -25,36 +24,23 @@
 
         private void FreeNative()
         {
-            CmnSys.FaceGidInterop* pGid = m_gid;
-            if (pGid != null)
+            if (m_gid != null)
             {
-                pGid->Destruct();
+                m_gid->Destruct();
                 // The block is destructed first and then its 16 bytes are freed; in the reverse
                 // order the destructor would run on released memory.
-                Module1.delete(pGid, 16ul);
+                Module1.delete(m_gid, 16ul);
             }
         }
 
-        public CmnSys.FaceGidInterop* NativeGid
-        {
-            get
-            {
-                return m_gid;
-            }
-        }
+        public CmnSys.FaceGidInterop* NativeGid => m_gid;
 
-        protected override CmnSys.Gid* NativeBaseGid_
-        {
-            get
-            {
-                return m_gid->GetBase()->AsGid();
-            }
-        }
+        protected override CmnSys.Gid* NativeBaseGid_ => m_gid->GetBase()->AsGid();
 
-        [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Only the finalizer, which passes false, reaches FreeNative here.
+            // Only the finalizer, which passes false, reaches FreeNative here. No exception is
+            // handled on the way, so a fault in the native destructor goes on to the runtime.
             if (!disposing)
             {
                 FreeNative();
@@ -64,23 +50,14 @@
 
     public unsafe class ClusterFaceGid : FaceGidHandle
     {
-        public override ClusterGid ToClusterGid
-        {
-            get;
-        }
+        public override ClusterGid ToClusterGid { get; }
 
-        public ClusterFaceGid(CmnSys.FaceGidInterop* id) : base(id)
-        {
-
-        }
+        public ClusterFaceGid(CmnSys.FaceGidInterop* id) : base(id) { }
     }
 
     public unsafe partial class FaceGid : ClusterFaceGid
     {
-        public FaceGid(CmnSys.FaceGidInterop* id) : base(id)
-        {
-
-        }
+        public FaceGid(CmnSys.FaceGidInterop* id) : base(id) { }
 
         /// <summary>
         /// A new face id on the cluster (018 FaceWatchListManager): a fresh uuid.
@@ -91,21 +68,11 @@
             // and the returned object owns that block.
             return new FaceGid((CmnSys.FaceGidInterop*)GidProtoConvert.NewBlock(Guid.NewGuid()));
         }
-        public override GidType Type
-        {
-            get
-            {
-                return GidType.Face;
-            }
-        }
-        public bool IsEmpty
-        {
-            get
-            {
-                // Both halves are tested; an id made by Generate holds a random uuid and so reads
-                // as non-empty.
-                return NativeGid->GetHigh().IsEmpty() && NativeGid->GetLow().IsEmpty();
-            }
-        }
+
+        public override GidType Type => GidType.Face;
+
+        // Both halves are tested; an id made by Generate holds a random uuid and so reads as
+        // non-empty.
+        public bool IsEmpty => NativeGid->GetHigh().IsEmpty() && NativeGid->GetLow().IsEmpty();
     }
 }
